When a word replace on iOS or sub-link data succeeds but the result check that follows it throws, the task is already reported as complete and can then be reported again as failed. A finished replace should keep its success outcome, with the check's error still logged, so users don't redo work that is done.

In both replace work events, a true aResult.Result leads to aTask.Complate(true, ...) with the Task_complate text, and then directly to Manager.CheckManager.AdvEditResultCheck(aResult). Nothing in that branch contains an exception from the check. It escapes to the handler around the work, which probably treats every exception as a failed replace and calls Complate again with null. The cause is that a follow-up step, run after the outcome is final, shares its error path with the edit itself.

I want to give the check its own try and catch, right where it is called. Running it before Complate(true, ...) would avoid the double report, but a check that throws would then still turn a good replace into a failure, and anything the check displays would come before the task is finished. Keeping the order and logging the error through LogHelper.Log.Print.Error is the smaller change in behaviour. The cost is that the user gets no message when the check breaks, which I accept because the replace itself is done.

Take a result with Result true and a check that throws an InvalidOperationException. At present Complate(true, ...) runs, the exception leaves the branch, and a null outcome probably follows. With the inner catch, Complate(true, ...) is the only report and the exception goes to the log. If the check returns normally, both versions report true once. If Result is false, the else branch runs and the check is never reached, so nothing differs there.

An exception thrown by Complate(true, ...) itself still escapes as it does now, since only the check is wrapped. A test should make the check throw and pin down exactly one Complate call, with true, plus one logged error, for iOS and for sub-link. The other word edits probably use the same order and are worth checking separately; this work is limited to replace.

@@ -243,7 +243,16 @@
                     // The replace edits use the Task_complate, Task_complate_fail and Task_faild
                     // keys. These differ from the keys used by the other edits.
                     aTask.Complate(true, aWorkMsg: I18n.Translate("Task_complate"));
-                    Manager.CheckManager.AdvEditResultCheck(aResult);
+                    // The replace is done and reported by now. An error in the result check is only
+                    // logged here, so that the finished task is not reported again as failed.
+                    try
+                    {
+                        Manager.CheckManager.AdvEditResultCheck(aResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log.Print.Error(ex);
+                    }
                 }
                 else
                 {
@@ -581,7 +590,16 @@
                 if (aResult.Result)
                 {
                     aTask.Complate(true, aWorkMsg: I18n.Translate("Task_complate"));
-                    Manager.CheckManager.AdvEditResultCheck(aResult);
+                    // As in the iOS replace, an error in the result check is only logged, so that
+                    // the finished task is not reported again as failed.
+                    try
+                    {
+                        Manager.CheckManager.AdvEditResultCheck(aResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log.Print.Error(ex);
+                    }
                 }
                 else
                 {
